The account manager can create, rename and sort kid profiles, and it understands kids flagged for deletion, but it offers no way to remove a kid. Callers have to set the deletion flag by hand, fix up the current kid themselves and remember to save. The current-kid fallbacks also ignore the deletion flag, so a removed kid can quietly become current again.

Wanted: removing a kid by first name, with the record saved and a remaining kid made current if needed. Removing the last active kid is refused. Picking a default current kid never lands on a removed one.

Today a kid is "removed" only by having its FlagUpdate set to STATE_DELETE. The class already treats that flag as meaningful in several places. GetCountKidsNonRemoved skips such kids, ListKids(false) filters them out, VerifyKidName ignores them when numbering, and CreateLocalKid revives one instead of creating a duplicate. SetCurrentKidFirstNonDelete exists to move the current kid away from removed ones. The one operation that ties all of this together is missing: nothing here flags a kid for deletion. Every caller that wants to remove a kid has to flag it, decide what becomes current, and call SaveUserData on its own.

The fallbacks in the CurrentKid property make this worse. When user.currentKid is null, the getter takes user.kids[0] as soon as the list is non-empty, whatever its flag. The setter does the same when handed null. Because CreateLocalKid inserts at index 0, a kid revived or created earlier often sits first. Nothing stops a deleted kid from being at index 0 either. Take kids [Ben flagged STATE_DELETE, Zoe] with no current kid. The getter returns Ben today, a kid the user has removed.

I want a public RemoveKid(string firstName) that returns whether anything was removed. It collects the active kids with that exact first name, the same exact comparison RenameKid uses. If there are none, it returns false. If those matches are all the active kids, GetCountKidsNonRemoved equals the match count, and it also returns false and changes nothing. I considered letting it remove the last kid and then create a fresh local one, but that path is a trap. CreateLocalKid with a null name asks VerifyKidName for "Kid", which ignores deleted kids. If the kid just removed was called "Kid", CreateLocalKid would find it, flag it STATE_UPDATE again and bring it back with all its old data. Refusing is simpler and keeps the account with at least one active kid.

When matches remain, each is flagged STATE_DELETE. If the current kid has the removed name, the first active kid becomes current, and the record is saved. I compare the current kid by name rather than by reference on purpose. As SetAllKidsSent's comment notes, the current kid need not be the same object as a list entry, for instance after LoadUserData finds no matching name. A reference check would miss that case and leave a removed kid current. I assign user.currentKid directly rather than going through the CurrentKid setter. The setter's UpdateCurrent matches by id or by name and could bind to an earlier entry with the same name. The chosen kid is already a list entry, so direct assignment is exact. Exactly one SaveUserData follows.

Finding "the first kid not flagged for deletion" is now needed in four places. I add a private FirstActiveKid helper that walks user.kids in order and returns that kid or null. SetCurrentKidFirstNonDelete keeps its behaviour but uses the helper. It still goes through the CurrentKid setter, and it still changes nothing when every kid is flagged, so its doc comment stays true. Like the code it replaces, the helper expects user.kids to be non-null. The getter already dereferenced user.kids.Count, so nothing new can throw there.

In the getter, a null current kid now becomes FirstActiveKid(). Only when that is null does it create a local kid and take index 0, as before. For an empty list, which is what LogOut relies on, the result is unchanged: a local kid is created and made current. For [Ben deleted, Zoe] the getter now returns Zoe instead of Ben. When every kid is deleted, it now creates a local kid rather than returning a deleted one. That may revive a deleted "Kid", which is CreateLocalKid's existing design. The setter's null branch likewise picks the first active kid and leaves the current kid alone when there is none. The comment there and the getter's comment both need rewording, because "the first kid" is no longer accurate.

Some examples of RemoveKid. With kids [Kid (current), Zoe], RemoveKid("Zoe") flags Zoe, keeps Kid current, saves and returns true, and GetCountKidsNonRemoved goes from 2 to 1. RemoveKid("Kid") on the same list flags Kid and makes Zoe current. RemoveKid("Kid") with only [Kid] returns false and leaves the flag and the file untouched. Two active kids both named "Kid" plus an active Zoe lose both "Kid" entries, the same every-match rule RenameKid follows.

A guest current kid is not special-cased. SaveUserData still writes nothing while CurrentKidIsGuest() is true, as it does for every other setter. If the current kid is the guest and shares the removed name, it is replaced by a list kid, and that save does go through. I also leave FirstNameAlreadyExistsInOtherKid alone. It deliberately scans removed kids too, and changing it belongs to a different task.

Tests should pin down several things. Removing a non-current kid drops it from ListKids(false) and lowers GetCountKidsNonRemoved. Removing the current kid moves CurrentKid to the first remaining active kid. Removing the last active kid returns false and keeps it current. A later CreateLocalKid with the removed name revives the same object with STATE_UPDATE. With currentKid null and a deleted kid at index 0, CurrentKid returns the first active kid, and setting CurrentKid to null does the same.

@@ -134,6 +134,36 @@
         }
     }
 
+    /// <summary>
+    /// Flags every active kid with that exact first name for deletion and saves. Returns false and
+    /// changes nothing when no active kid has that name or when they are the last active kids, so
+    /// the account always keeps one. When the current kid has that name, the first kid not flagged
+    /// for deletion becomes current.
+    /// </summary>
+    public bool RemoveKid(string firstName)
+    {
+        if (user == null || user.kids == null)
+        {
+            return false;
+        }
+        List<KidData> matches = user.kids.FindAll(obj => obj.firstname == firstName && obj.FlagUpdate != KidFlagUpdate.STATE_DELETE);
+        if (matches.Count == 0 || matches.Count == GetCountKidsNonRemoved())
+        {
+            return false;
+        }
+        foreach (KidData kid in matches)
+        {
+            kid.FlagUpdate = KidFlagUpdate.STATE_DELETE;
+        }
+        // Compared by name because the current kid need not be the same object as a list entry.
+        if (user.currentKid != null && user.currentKid.firstname == firstName)
+        {
+            user.currentKid = FirstActiveKid();
+        }
+        SaveUserData();
+        return true;
+    }
+
     public bool UserDataExists()
     {
         return FileManager.FileExists(ConstantPath.PATH_USER_DATA);
@@ -534,14 +564,27 @@
     /// </summary>
     public void SetCurrentKidFirstNonDelete()
     {
+        KidData kid = FirstActiveKid();
+        if (kid != null)
+        {
+            CurrentKid = kid;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first kid in list order that is not flagged for deletion, or null when there is
+    /// none. Needs user.kids to be non-null.
+    /// </summary>
+    private KidData FirstActiveKid()
+    {
         foreach (KidData kid in user.kids)
         {
             if (kid.FlagUpdate != KidFlagUpdate.STATE_DELETE)
             {
-                CurrentKid = kid;
-                break;
-            }
-        }
+                return kid;
+            }
+        }
+        return null;
     }
 
     private void UpdateCurrent(KidData newCurrentKid)
@@ -592,16 +635,17 @@
         {
             if (user != null)
             {
-                // Falls back to the first kid. With an empty list, it first creates a local kid,
-                // which CreateLocalKid inserts at index 0. This needs user.kids to be non-null.
-                if (user.currentKid == null && user.kids.Count > 0)
-                {
-                    user.currentKid = user.kids[0];
-                }
-                else if (user.currentKid == null)
-                {
-                    CreateLocalKid(null, null);
-                    user.currentKid = user.kids[0];
+                // Falls back to the first kid not flagged for deletion. When there is none, it
+                // first creates a local kid, which CreateLocalKid inserts at index 0. This needs
+                // user.kids to be non-null.
+                if (user.currentKid == null)
+                {
+                    user.currentKid = FirstActiveKid();
+                    if (user.currentKid == null)
+                    {
+                        CreateLocalKid(null, null);
+                        user.currentKid = user.kids[0];
+                    }
                 }
                 return user.currentKid;
             }
@@ -614,8 +658,8 @@
                 if (value != null)
                 {
                     // The guest kid becomes current without touching the list. Any other kid must
-                    // match a list entry in UpdateCurrent. null selects the first kid if there is
-                    // one.
+                    // match a list entry in UpdateCurrent. null selects the first kid not flagged
+                    // for deletion if there is one.
                     if (value.Equals(Instance.user.guestKid))
                     {
                         user.currentKid = value;
@@ -625,9 +669,13 @@
                         UpdateCurrent(value);
                     }
                 }
-                else if (user.kids.Count > 0)
-                {
-                    user.currentKid = user.kids[0];
+                else
+                {
+                    KidData first = FirstActiveKid();
+                    if (first != null)
+                    {
+                        user.currentKid = first;
+                    }
                 }
                 SaveUserData();
             }
